The digital IO table exposes the transmit timer and deactivation delay of external PTT 1 and 2 only as separately named members, so code handling both repeats itself per PTT. Let callers pick either field by PTT number, rejecting unknown numbers and keeping existing members.

The table already translates one kind of key for its callers: the pin indexer takes a line id and passes `pin.ToRecordNumber()` to the base indexer. The external PTT fields have no such help. The PTT number exists only inside member names such as `DSDBM_EXTERNAL_PTT_1_TX_TIMER`, so code holding a 1 or a 2 has to branch by itself. The IO programming code tests all four timer and delay members against null one by one, which is the repetition I want to make avoidable.

I add two methods beside the pin indexer, one for the transmit timer and one for the deactivation delay. Another indexer would be a poor fit, because an int argument already means a record number on this table, and it could not say which of the two fields is wanted. Arrays of fields would expose zero-based positions and let a caller overwrite entries. Two methods keep the PTT number as it appears in the names and return the fields that are already held, with no new lookup.

The case to keep apart is a field that is absent as opposed to a number that is wrong. Callers use null to recognise a field the database lacks, so for 1 and 2 the methods hand back whatever the member holds, null included. Any other number is a programming mistake and throws `ArgumentOutOfRangeException`; returning null there would make it look like an unsupported feature.

Today a caller with PTT number 2 has to choose `DSDBM_EXTERNAL_PTT_2_TX_TIMER` itself; `GetExternalPttTxTimer(2)` now returns that same object. With 3 there is no member to choose, and the method throws, as it does for 0. A test should pin both numbers on both methods, since a swapped pair would compile unnoticed, along with 0, 3 and a null field passing through. The named members stay public, so present callers need no change, and the header comment gains a sentence on the new access.

@@ -2,7 +2,8 @@
  * Binds database item 1108 as the digital input and output table, with one row per data-signal
  * pin. The constructor looks up each field by its database name once. The pin indexer turns a line
  * id into a record number through ToRecordNumber before using the base indexer, so rows can be
- * fetched by pin instead of by number.
+ * fetched by pin instead of by number. The external PTT timing fields can likewise be picked by
+ * PTT number.
  */
 using System;
 using Types;
@@ -55,6 +56,25 @@
         {
             get { return base[pin.ToRecordNumber()]; }
         }
+
+        /// <summary>
+        /// Returns the transmit timer field of external PTT 1 or 2, or null if the database does
+        /// not have it. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IDbField GetExternalPttTxTimer(int pttNumber)
+        {
+            if (pttNumber != 1 && pttNumber != 2) throw new ArgumentOutOfRangeException("pttNumber");
+            return pttNumber == 1 ? DSDBM_EXTERNAL_PTT_1_TX_TIMER : DSDBM_EXTERNAL_PTT_2_TX_TIMER;
+        }
+
+        /// <summary>
+        /// Same as GetExternalPttTxTimer, for the transmit deactivation delay field.
+        /// </summary>
+        public IDbField GetExternalPttTxDeactDelay(int pttNumber)
+        {
+            if (pttNumber != 1 && pttNumber != 2) throw new ArgumentOutOfRangeException("pttNumber");
+            return pttNumber == 1 ? DSDBM_EXTERNAL_PTT_1_TX_DEACT_DELAY : DSDBM_EXTERNAL_PTT_2_TX_DEACT_DELAY;
+        }
         
         /// <summary>
         /// The string passed to GetField is the field's name in the database and need not match the
